The log upload tests wait for the statistics program, but the wait gives up silently. If the program starts late or hangs, the test carries on regardless: it then fails on a check that says nothing about the cause, or passes while the program is still running. A program left that way lives on into the next test. A wait should end only when the expected result is there and no statistics program is running, and otherwise fail with a message describing the state. Cleanup should leave no statistics program running, and should still work when the web service has already ended.

WaitForStatistics has two loops. The first runs up to 100 passes of 50 ms until a process with the program's path in its command line turns up under /proc. The second runs up to 600 passes of 50 ms while such a process exists. Neither loop reports how it ended, and the comment above them admits that a timeout falls through to the checks. The caller therefore cannot tell "started and finished" from "never seen" or "still running".

The root of the trouble is that the wait watches only for a process, while the tests care about a result. Seeing no process is ambiguous: the program may not have started yet, or it may have come and gone between two scans. The present code treats both cases as finished, which is right for the second and wrong for the first.

Take a slow machine where the program shows up after six seconds. Today the first loop gives up after about five, the second finds nothing running on its first look, and the method returns before anything is sent. After LogLink that is especially bad, because the test goes straight on to log item1 and item2. The comment there relies on the link being a separate upload, with items[0] the link and items[1] the inserts. If all of it goes out together, that separation is probably lost, and the failure shows up far from its cause.

With the new wait the same six seconds are harmless. The start loop still runs out after about five seconds, but the next loop asks whether the service has received at least one entry under Logs and whether the log folder is empty. Neither holds yet, so it keeps polling. It returns once the link has arrived, its file is gone and no program is running, and only then are the inserts logged.

The second example is the test with the server down. Suppose the program drops LOG_ITEM500 at once and then hangs for forty seconds while trying to post item1. Today the second loop ends after about thirty seconds, the malformed file is gone, the one remaining file reads item1;.dwg;General;Unknown;Insert, and the test passes. Dispose then deletes the log folder under a live program, and the next test's scan would count that program as its own.

Under the new lines the condition about the malformed file holds early, but the process scan still returns one id, so the wait does not finish. After its 600 passes it fails, naming the outcome it wanted, one statistics program still running and the log file that is left. That is the truth of the situation, and it replaces a pass that hides a hung program.

The obvious smaller repair is to assert at the end of each existing loop. I don't want that for the first one. A short run can fall between two scans, and a test that demands to have seen the process would fail although everything worked. Asserting only on the second loop is sound, but it leaves the late start unsolved. So each caller states the result it needs, and the wait combines that with the absence of a running program.

I keep the initial look for a start as it is rather than skip it when the result is already there. In the server-down test, the only positive sign is that the malformed file is gone, and I can't be sure from the test alone that the statistics program is the one that removes it. Giving the program its five seconds to appear means the wait never returns sooner than today on that account. A run too short to be seen still costs those five seconds, as it does now.

The order inside the loop matters too. The result is checked first and the process scan second, so when both hold, no program is running after the result was observed. The other way round, a program could start and deliver between the two checks and still be alive when the wait returns. It also means a half-written last line in the received file does no harm, because the program that sent it is probably still waiting for an answer then.

The conditions use "at least" rather than exact counts. If a fault sends an entry twice, the wait should return and let the existing Assert.Equal on the number of items report it, instead of sitting out the limit. The material upload gets its own count next to the two under Logs, because an empty folder alone would not show that logs_material_v2 was received. Reading the count treats an IOException as zero, which covers a file that does not exist yet; the loop simply asks again.

Once a wait can fail, cleanup has to cope with what is left. Dispose currently deals only with the web service and the log folder. It should first end any statistics program that is still there, then wait briefly until the scan finds none. Killing works by process id, so the scan returns ids instead of a yes or no; it takes only the numeric entries under /proc, which are the processes. A program can end between the scan and the kill, so an exception there is ignored, as the scan already does for entries it can't read.

The service needs care in the same method. If it has ended by itself, Kill can throw, and the line that deletes the log folder is never reached, so leftover files would meet the next test. Checking HasExited first avoids this. A tiny window between the check and the kill remains, which I accept for test cleanup.

There is a cost: when a real fault keeps the result from appearing, the wait now uses its full limit, about 35 seconds plus scanning time, where today it returns as soon as the program ends. That only affects failing runs, and a clear message is worth the delay. I don't try to cut it short when no program is visible, since that is exactly the late-start case.

The existing checks all stay, including the empty folder, the two Logs items and the remaining item1 line; the wait only decides when they run. What these tests should pin down is that the link arrives as its own upload, that both Logs entries and the material entry arrive before the folder is checked, and that the malformed file goes while the valid one stays after the program has really ended. The overview comment at the top also needs to describe the wait by its result and mention that cleanup covers statistics programs as well as the service.

@@ -2,10 +2,11 @@
  * Runs the logging chain end to end against real processes. The Machine fixture is created once
  * for the whole class, because of IClassFixture, and redirects the registry and AppData into a
  * temporary folder before any Logger call. Each test rebuilds the log folder, points Addresses.xml
- * at a web service address, calls the Logger, and waits for the statistics program by scanning
- * /proc. It then checks what the service wrote to its received jsonl files, or which log files are
- * left. The first test starts the web service and Dispose kills it, so no server outlives its
- * test.
+ * at a web service address, calls the Logger, and waits until the result it expects is there and
+ * a scan of /proc finds no statistics program running. A wait that runs out fails the test. It then
+ * checks what the service wrote to its received jsonl files, or which log files are left. The first
+ * test starts the web service. Dispose kills it and any statistics program still running, so
+ * neither outlives its test.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,11 @@
 
         public void Dispose()
         {
-            if (_server != null) { _server.Kill(); _server.WaitForExit(); }
+            // After a wait that ran out, a statistics program can still be running; the next test
+            // would take it for its own.
+            StopStatistics();
+            // The service may have ended by itself, and Kill can throw then.
+            if (_server != null) { if (!_server.HasExited) _server.Kill(); _server.WaitForExit(); }
             Directory.Delete(_machine.LogFolder, true);
         }
 
@@ -100,12 +105,16 @@
             // Waiting after the link makes it a separate upload, so Received("Logs") holds two
             // entries: items[0] is the link and items[1] the inserts.
             Logger.LogLink("https://www.example.com/product");
-            WaitForStatistics();
+            WaitForStatistics("the link is received and its log file deleted",
+                () => ReceivedCount("Logs") >= 1 && Directory.GetFiles(_machine.LogFolder).Length == 0);
             Logger.Log(new List<string> { "item1", "item2" }, "Revit 2024", _dwg, ConstsAndEnums.StructuralTypes.Beam);
             // The extension passed as "dwg" arrives with a dot, as ".dwg"; materials go to their
             // own logs_material_v2 file.
             Logger.LogMaterials(new List<string> { "mat1" }, null, "Revit 2024", "dwg");
-            WaitForStatistics();
+            // At least, not exactly: an upload too many is for the checks below to report.
+            WaitForStatistics("the inserts and the material are received and their log files deleted",
+                () => ReceivedCount("Logs") >= 2 && ReceivedCount("logs_material_v2") >= 1
+                    && Directory.GetFiles(_machine.LogFolder).Length == 0);
 
             // Successful posting deletes every log file.
             Assert.Empty(Directory.GetFiles(_machine.LogFolder));
@@ -131,7 +140,8 @@
             File.WriteAllText(malformed, "item9;.dwg;General;Revit 2024;Inserted\n");
 
             Logger.Log("item1", _dwg);
-            WaitForStatistics();
+            // The valid log stays, so the dropped file is the only change to wait for.
+            WaitForStatistics("the malformed log file is dropped", () => !File.Exists(malformed));
 
             Assert.False(File.Exists(malformed));
             // With no platform or type given, the stored line reads General and Unknown; Trim
@@ -156,17 +166,61 @@
             return port;
         }
 
-        // The logger does not wait for the programs it starts: wait until one has shown up and all have ended.
-        static void WaitForStatistics()
+        /// <summary>
+        /// The number of uploads the service has written under this name so far.
+        /// </summary>
+        int ReceivedCount(string name)
+        {
+            // No file yet, or not readable at this moment: the wait asks again.
+            try { return File.ReadAllLines(Path.Combine(_web, "received", name + ".jsonl")).Length; }
+            catch (IOException) { return 0; }
+        }
+
+        /// <summary>
+        /// The process ids of the statistics programs running from the test folder.
+        /// </summary>
+        static int[] StatisticsIds()
         {
             var exe = Path.Combine(Dir, "SolriTia.Statistics.exe");
-            // Linux only. Entries whose cmdline can't be read, such as ended processes or
-            // non-process folders, count as not running.
-            Func<bool> running = () => Directory.GetDirectories("/proc").Any(d => { try { return File.ReadAllText(d + "/cmdline").Contains(exe); } catch (Exception) { return false; } });
-            // Waits up to 100 × 50 ms = 5 s for a start, then up to 600 × 50 ms = 30 s for an end;
-            // neither loop asserts, so a timeout falls through to the checks.
-            for (int i = 0; i < 100 && !running(); i++) Thread.Sleep(50);
-            for (int i = 0; i < 600 && running(); i++) Thread.Sleep(50);
+            var ids = new List<int>();
+            // Linux only. Processes are the folders with a number for a name; those whose cmdline
+            // can't be read, such as ended ones, count as not running.
+            foreach (var folder in Directory.GetDirectories("/proc"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder), out id)) continue;
+                try { if (File.ReadAllText(folder + "/cmdline").Contains(exe)) ids.Add(id); } catch (Exception) { }
+            }
+            return ids.ToArray();
+        }
+
+        static void StopStatistics()
+        {
+            foreach (var id in StatisticsIds())
+            {
+                // The program may end by itself between the scan and the kill.
+                try { using (var program = Process.GetProcessById(id)) program.Kill(); } catch (Exception) { }
+            }
+            for (int i = 0; i < 100 && StatisticsIds().Length > 0; i++) Thread.Sleep(50);
+        }
+
+        // The logger does not wait for the programs it starts: wait until the outcome is there and all have ended.
+        void WaitForStatistics(string outcome, Func<bool> reached)
+        {
+            // Waits up to 100 × 50 ms = 5 s for a start. Seeing none is no failure: the program may
+            // be late, or may have ended between two scans.
+            for (int i = 0; i < 100 && StatisticsIds().Length == 0; i++) Thread.Sleep(50);
+            // Then up to 600 × 50 ms = 30 s for the outcome. It is checked before the scan, so that
+            // no program is running after the outcome was seen.
+            bool done = false;
+            for (int i = 0; i < 600 && !done; i++)
+            {
+                done = reached() && StatisticsIds().Length == 0;
+                if (!done) Thread.Sleep(50);
+            }
+            Assert.True(done, "Waited in vain until " + outcome + " and no statistics program is running."
+                + " Programs running: " + StatisticsIds().Length
+                + "; log files left: " + string.Join(", ", Directory.GetFiles(_machine.LogFolder).Select(Path.GetFileName)));
         }
     }
 }
